The record of a gacha roll should say what the roll actually earned. When one roll holds two cards of a character the user did not own, both cards are logged as new, although the second one earned the duplicate bonuses. A result screen cannot tell them apart or count the duplicates. It also cannot learn which medal trophy thresholds the roll carried the user past, or how many medals are missing for the next one, because the thresholds are private to the record. Please make all of this available after a roll, leaving existing answers and granted rewards unchanged.

A roll record is what the rest of the program reads once the cards are applied, and for the question of what a card earned it gives only part of the answer. The log entry built in updateByGacha takes the card id, isNewCharaByOtherGacha and isPrinted. The value that decides how the card is treated, isNewChara, goes to updateUserBy1Card and is then forgotten.

The two flags differ on purpose. isNewCharaByOtherGacha is read from newCharaTbl, which keeps the answer for the first card of each character in the roll, so that later cards of that character show the same result. isNewChara is the user's state at the moment that card is applied. The comment above the method spells out the consequence: with two cards of one new character both log as new, the first creates the character and the second earns duplicate bonuses.

Take that case with values. The first card has isNewChara true and the second has it false, because the first has already created the character. Today both entries are logged with true, so isNewChara(0) and isNewChara(1) agree and nothing in the log separates them. With the extra flag set to !isNewChara, the first entry says it is not a duplicate, the second says it is, and the duplicate count for the roll is 1. Both still answer true to isNewChara.

I do not want to solve this by changing what isNewChara reports. Other code asks the roll info for isNewChara, then isPrintedCard, then isGetChara, in that order, to choose how to present a card. If the second card stopped being new, that choice could fall to a different branch. The duplicate state is a separate fact, so it gets a separate answer, and being new and being a duplicate may both hold for one card.

Storing it is cheap, because the log struct already carries a BitVector32 with one bit in use. Flag_NeedPrint is mask 1, so the new bit takes mask 2, and the int indexer of BitVector32 treats those as independent bits. Marking a card for printing later therefore cannot disturb the duplicate state. The print mark is something callers set afterwards, whereas the duplicate state is settled when the card is applied, so I expose it with a getter only and fill it through the constructor.

The struct is public and so is its three-argument constructor. I keep that one and add a four-argument form that chains to it and then sets the duplicate bit. Anything building an entry the old way still compiles and gets an entry that is not a duplicate. Chaining also means the fields and the print flag are initialised in one place only.

The medal side has a similar gap. MedalTrophyTbl is private and holds the thresholds, 50 and 100 among them, yet the record never says which of them a roll passed. A screen that wants to announce a trophy, or show how far away the next one is, would need its own copy of those numbers, and that copy would go stale the day the table changes. The comparison belongs here, next to the table.

Detecting a crossing needs the count from before the roll. PrevMedalReal looks like the obvious source, and the gacha menu does assign it from getMedalNumReal. But it is an ordinary value that clear sets to 0, and a caller that forgets it would make every threshold up to the current count look freshly reached. I would rather read user.getMedalNumReal() at the top of updateByGacha, before any card is applied, and read it again after updateUserAfterAllCard. Both numbers then come from the same place within the same call.

With 48 medals before and 53 after, the 50 entry counts as reached, since 48 is below 50 and 53 is not. The walk then stops at 100, which leaves 47 medals to go. Any threshold lower than 50 is not listed if 48 had already met it. Under the present code the same roll leaves only the raw counts, and a reader has no way to connect them with 50 or 100.

The bounds deserve care. A roll going from 99 to 100 must list 100, because reaching the threshold exactly is enough, and the remaining count is then 0. A roll going from 50 to 55 must not list 50 again, and leaves 45. A user who starts at 120 gets an empty list and 0 remaining, so 0 means that no threshold is left. One large roll could in principle pass several thresholds, which is why the result is a list and not a single number.

I keep this calculation in its own private method and do not fold it into the code that hands out trophies. Handing one out is probably based on the current count and on whether the user already has it, while the new answer is strictly about what this roll passed. A user far beyond a threshold should not be told they have just reached it, whatever happens to the present itself. Separate code also means that granting stays exactly as it is. The walk relies on the table being in ascending order, so I note that where it matters.

State from an earlier roll must not leak into a later one. The method empties the list and zeroes the remaining count each time it runs, so a second roll on the same object is correct even if clear is not called between them. clear has to reset both as well, otherwise an emptied record would still claim thresholds from the last roll. The duplicate flags need nothing there, because clear already replaces the log array.

On the reading side I follow the existing accessors. The per-card question returns false for an index below 0 or at or past NumCards, the same as isPrintedCard, and the count goes through that question for each card. The list of thresholds is handed out as a fresh array, so a caller cannot alter the record by writing to it. The remaining count is 0 before any roll and after clear, so it is only meaningful once a roll has been applied, and its comment says so.

A test should pin the two-card case first: both cards new, only the second a duplicate, count 1. Beside it belong a roll of a character the user already owns, where the card is a duplicate and not new, and a duplicate card that still reports as one after being marked for print. For medals I would fix the 48 to 53, 99 to 100 and 50 to 55 transitions, then two rolls in a row without clear, and finally that clear leaves an empty list and 0. How many medals a single card adds still has to be checked before choosing the starting counts.

@@ -52,6 +52,14 @@
       new CHUGachaRollInfo.MedalTrophy(50, CHUStatic.TrophyPresentIdMedal_50),
       new CHUGachaRollInfo.MedalTrophy(100, CHUStatic.TrophyPresentIdMedal_100)
     };
+    /// <summary>
+    /// Medal counts of the trophy thresholds the last roll passed, lowest first.
+    /// </summary>
+    private List<int> reachedMedalList_ = new List<int>();
+    /// <summary>
+    /// Real medals missing for the next medal trophy after the last roll; 0 when none is left.
+    /// </summary>
+    private int medalNumToNextTrophy_;
     static Func<RollCardLog, bool> fo;
     static Func<RollCardLog, bool> fp;
     static Func<RollCardLog, int> fq;
@@ -61,6 +69,7 @@
     public struct RollCardLog
     {
       private const int Flag_NeedPrint=1;
+      private const int Flag_DuplicateBonus=2;
       private int cardId_;
       private bool isNewChara_;
       private bool isPrintedCard_;
@@ -73,7 +82,16 @@
         flags_ = new BitVector32();
         flags_[Flag_NeedPrint] = false;
       }
+      public RollCardLog(int userCardID, bool isNewChara, bool isPrintedCard, bool isDuplicateBonus)
+        : this(userCardID, isNewChara, isPrintedCard)
+      {
+        flags_[Flag_DuplicateBonus] = isDuplicateBonus;
+      }
       public int CardId{get{return cardId_;}}
+      /// <summary>
+      /// True when the card earned the duplicate bonuses; IsNewChara can be true at the same time.
+      /// </summary>
+      public bool IsDuplicateBonus{get{return flags_[Flag_DuplicateBonus];}}
       public bool IsNewChara{get{return isNewChara_;}}
       /// <summary>
       /// Always true: every rolled card's character counts as obtained.
@@ -186,6 +204,8 @@
       AfterMedalReal = 0;
       printStateList_ = null;
       rawGachaCards_ = null;
+      reachedMedalList_.Clear();
+      medalNumToNextTrophy_ = 0;
       cardLog_ = new CHUGachaRollInfo.RollCardLog[5];
     }
     public bool IsBoost
@@ -312,6 +332,39 @@
       if(index < 0 || NumCards <= index) return false;
       return cardLog_[index].IsPrintedCard;
     }
+    /// <summary>
+    /// True when the card earned the duplicate bonuses instead of creating its character. A second
+    /// card of a character first won in this roll is both new and a duplicate.
+    /// </summary>
+    public bool isDuplicateBonus(int index)
+    {
+      if(index < 0 || NumCards <= index) return false;
+      return cardLog_[index].IsDuplicateBonus;
+    }
+    public int getDuplicateBonusNum()
+    {
+      int num = 0;
+      for(int i = 0; i < NumCards; ++i)
+      {
+        if(isDuplicateBonus(i)) ++num;
+      }
+      return num;
+    }
+    /// <summary>
+    /// Returns the medal trophy thresholds this roll passed, lowest first; thresholds the user had
+    /// already met before the roll are left out.
+    /// </summary>
+    public int[] getReachedMedalList()
+    {
+      return reachedMedalList_.ToArray();
+    }
+    /// <summary>
+    /// Only meaningful after setGachaCard; 0 then means that every medal trophy threshold is met.
+    /// </summary>
+    public int getMedalNumToNextTrophy()
+    {
+      return medalNumToNextTrophy_;
+    }
     public CHUStatic.GachaRollCount getGachaRollCountType()
     {
       return CHUStatic.getRollCountType(NumCards);
@@ -319,12 +372,15 @@
     /// <summary>
     /// newCharaTbl records whether each character's first card in this roll was new, and later
     /// cards of that character log the same flag. With two cards of one new character, both log as
-    /// new, but only the first creates the character and the second earns duplicate bonuses.
+    /// new, but only the first creates the character and the second earns duplicate bonuses, so
+    /// only the second is flagged as a duplicate.
     /// </summary>
     private void updateByGacha(GameGachaCard[] rollGachaCardList)
     {
       CommonContext cctx = CommonContext.Instance;
       var user = CHUContext.Instance.User;
+      // Read here and not from PrevMedalReal, which depends on the caller having set it.
+      int medalNumBefore = user.getMedalNumReal();
       Dictionary<int, bool> newCharaTbl = new Dictionary<int, bool>();
       user.createUserGacha(GachaId);
       CHUUserGacha userGacha = user.getUserGacha(GachaId);
@@ -343,9 +399,33 @@
         isNewCharaByOtherGacha = newCharaTbl[charaId];
         bool isPrinted = user.isPrintedCard(cardId);
         updateUserBy1Card(userGacha, cardId, isNewChara);
-        cardLog_[i] = new RollCardLog(cardId, isNewCharaByOtherGacha, isPrinted);
+        cardLog_[i] = new RollCardLog(cardId, isNewCharaByOtherGacha, isPrinted, !isNewChara);
       }
       updateUserAfterAllCard(userGacha);
+      updateMedalProgress(medalNumBefore, user.getMedalNumReal());
+    }
+    /// <summary>
+    /// Records which medal trophy thresholds lie above the count before the roll and within the
+    /// count after it, and how many medals the next threshold still needs.
+    /// </summary>
+    private void updateMedalProgress(int medalNumBefore, int medalNumAfter)
+    {
+      reachedMedalList_.Clear();
+      medalNumToNextTrophy_ = 0;
+      for(int i = 0; i < MedalTrophyTbl.Length; ++i)
+      {
+        int medalMin = MedalTrophyTbl[i].medalMin;
+        // The table is in ascending order, so the first threshold not met is the next one.
+        if(medalNumAfter < medalMin)
+        {
+          medalNumToNextTrophy_ = medalMin - medalNumAfter;
+          break;
+        }
+        if(medalNumBefore < medalMin)
+        {
+          reachedMedalList_.Add(medalMin);
+        }
+      }
     }
     private void updateUserBy1Card(CHUUserGacha userGacha, int cardId, bool isNewChara)
     {
